Edits to a task link's saved values are lost. The data layer saves only links whose IsDirty flag is set. Changing SkillReason, SkillLevelId or SkillLevelReason on an existing LinkedTask does not set that flag, so unless the caller remembers to set IsDirty by hand, the change never reaches the database. The fix: changing any of these three saved values to a different value should mark the link dirty on its own. A link freshly built through its constructors must still start clean, so loading links does not queue them all for saving.

LinkedTask is a plain bag of auto-properties plus a separate IsDirty flag. Nothing ties the flag to the other properties. Assigning a new SkillReason, SkillLevelId or SkillLevelReason leaves IsDirty exactly as it was, which for a constructed link is false.

That matters because of how the program saves links. The data layer checks `linkedTask.IsDirty == true` before doing anything with a link. When it does write, the values it sends are SkillTypeId, TaskId, SkillReason, SkillLevelId and SkillLevelReason. The UI works around this by setting `linkedTask.IsDirty = true` itself after an edit. Any other path that changes a reason or level and forgets that extra line loses the edit silently. The object claims to track its own dirtiness but does not.

Here is a concrete case. Build a link with `new LinkedTask(3, "Math", 7, "Reads orders", 2, "Measures parts", "Level 4")`, then assign `SkillReason = "Reads blueprints"`. Today IsDirty is still false after that assignment, so the save loop skips the link and the old reason stays stored. With the fix, the assignment flips IsDirty to true and the link is written.

I want the flag driven from the setters of exactly the fields that are persisted, and only those. SkillReason, SkillLevelId and SkillLevelReason are the non-key values the write sends, so they get backing fields and setters. Each setter stores the value and raises IsDirty only when the new value differs from the current one.

SkillTypeDesc and SkillLevelDesc stay auto-properties. They are lookup text for display, not part of what is saved. Marking a link dirty because a caption changed would cause writes that change nothing. SkillTypeId and TaskId also stay as they are. They are the identity of the link, and reassigning them is a different operation from editing a link. Folding that into the same flag would widen the change beyond what the problem asks.

The main risk of setter-driven dirtiness is construction and loading. If the seven-argument constructor kept assigning through the properties, every link built from stored data would come out dirty. The next save would then rewrite every link of the session. To avoid that, the constructor writes the three saved values straight into their backing fields, so a newly built link still has IsDirty false. The two-id constructor touches only the ids, and the backing fields start at "", 0 and "". Those match the old initializers, so that constructor keeps leaving the reason strings empty, SkillLevelId at 0 and the link clean.

Loading probably goes through the seven-argument constructor, much as sessions build SessionSkill through its six-argument one. If some loader instead builds a link with the two-id constructor and then assigns the reasons one by one, those links would now come out dirty. That still has to be checked. Comparing before raising the flag limits the damage, because assigning a value equal to the current one leaves IsDirty alone.

I considered raising the flag on every set, without comparing. That is simpler, but it turns any round trip through a form into a dirty link even when nothing changed, and it would make the loader risk above much worse. Comparing with `!=` suits both kinds. For strings in C# it is an ordinal value comparison and handles null on either side. For the int it is plain equality.

Null keeps its current meaning. The seven-argument constructor still overwrites the empty-string defaults with null when null is passed, as its comment says. A later assignment from null to "" or back counts as a change and marks the link dirty. That is correct, because the stored value would differ.

The IsDirty property itself stays an ordinary auto-property with a public setter. The UI's explicit `linkedTask.IsDirty = true` keeps working, and whatever clears the flag after a save can still set it to false. A setter only ever raises the flag and never lowers it, so a save that clears it is not undone unless a value really changes afterwards. The flag also stays separate from Session.LinkedTasksIsDirty, since a link holds no reference to its session. Callers that rely on the session-level flag still have to set it themselves, and the comment on IsDirty should go on saying that while also saying what now raises the link flag.

The public surface is unchanged: same property names, types, getters and setters, same constructors. Existing reads such as `stored.SkillLevelDesc`, `stored.SkillLevelReason`, `link.SkillLevelDesc` and `link.SkillReason` return what they returned before. The only observable difference is that IsDirty becomes true after a real change to one of the three saved values. The constructor comments need a line stating that a fresh link starts with IsDirty false.

A test should pin down four things. A link from either constructor has IsDirty false. Assigning an equal value to SkillReason, SkillLevelId or SkillLevelReason keeps it false. Assigning a different value to any of the three makes it true. Assigning to SkillTypeDesc or SkillLevelDesc does not change it. A second test should set IsDirty back to false after a change and check that it stays false until another real change, since that mirrors what a save is expected to do.

@@ -86,20 +86,68 @@
 
     public class LinkedTask
     {
+        private string _skillReason = "";
+        private int _skillLevelId;
+        private string _skillLevelReason = "";
+
         public int SkillTypeId { get; set; }
         public string SkillTypeDesc { get; set; } = "";
         public int TaskId { get; set; }
-        public string SkillReason { get; set; } = "";
-        public int SkillLevelId { get; set; }
-        public string SkillLevelReason { get; set; } = "";
+        /// <summary>
+        /// Saved with the link, so setting a different value marks the link dirty.
+        /// </summary>
+        public string SkillReason
+        {
+            get { return _skillReason; }
+            set
+            {
+                if (_skillReason != value)
+                {
+                    _skillReason = value;
+                    IsDirty = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Saved with the link, so setting a different value marks the link dirty.
+        /// </summary>
+        public int SkillLevelId
+        {
+            get { return _skillLevelId; }
+            set
+            {
+                if (_skillLevelId != value)
+                {
+                    _skillLevelId = value;
+                    IsDirty = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Saved with the link, so setting a different value marks the link dirty.
+        /// </summary>
+        public string SkillLevelReason
+        {
+            get { return _skillLevelReason; }
+            set
+            {
+                if (_skillLevelReason != value)
+                {
+                    _skillLevelReason = value;
+                    IsDirty = true;
+                }
+            }
+        }
         public string SkillLevelDesc { get; set; } = "";
         /// <summary>
-        /// Each link carries its own flag, separate from Session.LinkedTasksIsDirty.
+        /// Each link carries its own flag, separate from Session.LinkedTasksIsDirty. It is raised
+        /// when SkillReason, SkillLevelId or SkillLevelReason change to a different value; the
+        /// description strings and the ids do not raise it.
         /// </summary>
         public bool IsDirty { get; set; }
 
         /// <summary>
-        /// Leaves the reason and description strings empty and SkillLevelId at 0.
+        /// Leaves the reason and description strings empty, SkillLevelId at 0 and IsDirty false.
         /// </summary>
         public LinkedTask(int skillTypeId, int taskId)
         {
@@ -109,15 +157,16 @@
 
         /// <summary>
         /// Chains to the two-id constructor so both ids are set in one place, then overwrites the
-        /// empty-string defaults, including with null if null is passed.
+        /// empty-string defaults, including with null if null is passed. The saved values go
+        /// straight to their fields, so a freshly built link starts with IsDirty false.
         /// </summary>
         public LinkedTask(int skillTypeId, string skillTypeDesc, int taskId, string skillReason, int skillLevelId, string skillLevelReason, string skillLevelDesc)
             : this(skillTypeId, taskId)
         {
             SkillTypeDesc = skillTypeDesc;
-            SkillReason = skillReason;
-            SkillLevelId = skillLevelId;
-            SkillLevelReason = skillLevelReason;
+            _skillReason = skillReason;
+            _skillLevelId = skillLevelId;
+            _skillLevelReason = skillLevelReason;
             SkillLevelDesc = skillLevelDesc;
         }
     }
